When a buried item gets no sand mound, or a dig throws up no dust, the log says nothing. The item may be missing, held or still moving, or the sand material or dust material may be unavailable, and all of these look the same from outside. Please make the log state the cause. An item that is only briefly unsettled should not be reported, and a lasting fault must not repeat its message on every pass or every dig. Which mounds and dust are drawn, and when, should stay exactly as it is.

The scan looks up each buried id that has no mound yet with PhotonView.Find, takes the Item from the view, and calls Make only if the item exists, is in ItemState.Ground, and has a kinematic rig. Anything else falls through without a word. That one condition covers quite different situations: no object with that id, an object without an Item, an item in another state, a missing rig, or a rig that is still moving. From a player's log I cannot tell them apart, or even tell that the scan met the id at all.

There are two more silent exits further on. Make asks Skin for a material and checks for null, and Skin returns null when the footstep player gives no sand material and the Universal Render Pipeline/Lit shader cannot be found. At that point no mound can be drawn over any item, which is a far bigger fault than one unsettled prop, yet it leaves no trace. Puffs does the same when FinalAscentGrit.Cloth() gives null: the dust is simply absent.

Logging directly in the failing branch of the scan would be the smallest answer, but the scan repeats, so a single absent item would fill the log. It would also report things that are normal. A burial record can probably arrive before the object it refers to, and an item may need a moment before it turns kinematic. I therefore want a waiting period per id, and one message once that period has run out.

A dictionary from id to the time of the first failed look, Waiting, is enough for this. The first failure stores Time.time and returns. Later failures compare against a patience of 5 seconds. After reporting, the entry becomes float.PositiveInfinity, so the elapsed time is negative infinity and always below the limit. That saves a second collection just to remember which ids have already been mentioned.

Take id 1042 with no matching view, looked at when Time.time is 10, 12, 15 and 16. Today all four looks produce nothing. With the new lines, 10 is stored, 12 gives an elapsed 2 and stays quiet, and 15 gives exactly 5, which is not below 5, so the log says that buried item 1042 has no mound because no networked object has that id. At 16 the stored value is infinity and nothing more is written. An item whose rig turns kinematic at 12 instead has its entry removed and goes to Make as it does now, with no message.

The reason is worked out in the same order as the scan's own test: view, item, state, rig, and finally the kinematic flag. Because Undrawn is only reached when that test fails, the last branch can safely say the rigidbody is not kinematic. I include the item's name when there is one, since an id alone is hard to connect to what is on screen. The level is info and not warning, because an item someone has picked up may well still have a record and is not a fault.

Removing the entry before Make matters for items that settle and are later disturbed: the next spell without rest gets its own waiting period and its own message. Clearing Waiting along with the mounds keeps times and reported marks from carrying over to ids in the next scene. One small limit remains: an id that leaves the buried list while waiting keeps its old time until then, so if it returns it may be reported sooner than 5 seconds. I leave that out of the message by not quoting a duration, and it does not seem worth a pruning pass.

For the two materials the per-id approach is wrong, because the cause is shared by every mound and every puff. A flag each, _skinWarned and _gritWarned, next to the existing _soundWarned, gives one warning per session. The material is still not cached on failure, so the next Make tries again as before. The skin warning also separates a missing footstep player from a player that has no sand material, because reaching the shader fallback already means one of those two things happened, and they call for different fixes.

None of this alters a return value or the order of drawing work. Make is called for the same items at the same moments, Skin and Puffs still return null in the same cases, and the item code that calls Predicted, Mine and Echo needs no adjustment. The only effect anyone notices is the extra text in the log.

A test should pin down the timing first: no message at the first failure, none below 5 seconds, exactly one at 5, and none afterwards. It should then check that resting once resets the wait, that a scene change does the same, and that each of the five reasons appears for its own condition. For the materials, two failing calls in a row should yield a single warning while both still return null.

@@ -51,6 +51,11 @@
     private static int _mineId;
     private static float _scanAt;
     private static bool _soundWarned;
+    private static bool _skinWarned;
+    private static bool _gritWarned;
+    // Buried ids that could not get a mound yet, with the time of the first
+    // failed look; infinity once the reason has been logged.
+    private static readonly Dictionary<int, float> Waiting = new();
     // Last seen hover state, to repaint the prompt the moment it changes.
     private static Item _hover;
     private static int _hoverLeft = -1;
@@ -180,6 +185,7 @@
 
         All.Clear();
         Mounds.Clear();
+        Waiting.Clear();
         _hover = null;
         _hoverLeft = -1;
     }
@@ -244,9 +250,44 @@
             var item = view != null ? view.GetComponent<Item>() : null;
             if (item != null && item.itemState == ItemState.Ground && item.rig != null && item.rig.isKinematic)
             {
+                Waiting.Remove(id);
                 Make(id, item);
             }
-        }
+            else
+            {
+                Undrawn(id, view, item);
+            }
+        }
+    }
+
+    // Logs why a buried item still has no mound, once it has had time to spawn
+    // and settle.
+    private static void Undrawn(int id, PhotonView view, Item item)
+    {
+        // Seconds an item may go without resting before it is reported.
+        const float patience = 5f;
+        var now = Time.time;
+        if (!Waiting.TryGetValue(id, out var since))
+        {
+            Waiting[id] = now;
+            return;
+        }
+
+        // An id already reported holds infinity, so it never gets past this.
+        if (now - since < patience)
+        {
+            return;
+        }
+
+        Waiting[id] = float.PositiveInfinity;
+        // The parts of Scan's resting test, in the same order.
+        var why = view == null ? "no networked object has that id"
+            : item == null ? "its object carries no item"
+            : item.itemState != ItemState.Ground ? $"it is in state {item.itemState}"
+            : item.rig == null ? "it has no rigidbody"
+            : "its rigidbody is not kinematic";
+        var name = item != null ? $" ({item.name})" : "";
+        Plugin.Log.LogInfo($"{Tag} buried item {id}{name} has no mound: {why}.");
     }
 
     private static void Make(int id, Item item)
@@ -482,6 +523,14 @@
             var lit = Shader.Find("Universal Render Pipeline/Lit");
             if (lit == null)
             {
+                // Warns once per session, as every failed Make comes through here.
+                if (!_skinWarned)
+                {
+                    _skinWarned = true;
+                    var cause = steps == null ? "no footstep player" : "no sand material on the footstep player";
+                    Plugin.Log.LogWarning($"{Tag} {cause} and no Lit shader found - burial mounds cannot be drawn.");
+                }
+
                 // Not cached, so a later Make tries again.
                 return null;
             }
@@ -602,6 +651,13 @@
             _grit = FinalAscentGrit.Cloth();
             if (_grit == null)
             {
+                // Warns once per session, not on every dig.
+                if (!_gritWarned)
+                {
+                    _gritWarned = true;
+                    Plugin.Log.LogWarning($"{Tag} no dust material available - digging throws up no sand.");
+                }
+
                 return null;
             }
 
